The tests check the reading count in only two ways. One Tempod logger reports 500 for 01F4 and 0 for FFFF. Nothing shows that the other device classes read the count bytes the same way, or that FFFF still means "no readings" for them.

Nothing shows that a later real count is picked up again after the FFFF case. Nothing covers what a background read does when the trip is empty.

These tests should cover:
- several counts on every device class;
- the recovery after FFFF;
- a connect-with-read on an empty trip, which should still complete cleanly.

At the moment the reading count is checked only in the Tempod identification test. It writes run status 06 and then 01F4 at page 4, so the count bytes sit at offset 3. It asserts DataPoints is 500. It then writes FFFF at page 4 offset 3, reconnects with connectDevice(false), and asserts 0. That is the only place FFFF is tested, and only for TempodDevice.

The other tests write counts such as 012C and 0800 at the same offset. They use those counts only to size a background read, never to check DataPoints itself.

So there are three gaps. First, no test shows that every device class turns the two count bytes into one number, or that each of them treats FFFF as zero. Second, the Tempod test ends right after the FFFF check. A device that latched "no readings" after seeing FFFF once would still pass. Third, apart from the failed-read test, which leaves the count unwritten, the background read is only exercised with 300 and 2048 readings. A trip with nothing in it is the edge most likely to trip up a page loop or the progress value, and it is not covered.

For the first gap I want a theory over several counts, run through Loggers.EveryClass. I build it the same way the getter test builds its loggers: make the logger for the model, write the count at page 4 offset 3, and wrap it in a FaultyLink. Each class then connects with connectDevice(false) and is asked for DataPoints through dynamic, cast to int.

The cases are:
- 0000, giving 0;
- 0001, giving 1, so a one in the low byte is not lost;
- 012C, giving 300;
- 0800, giving 2048, so a value with only the high byte set is read as high;
- FFFF, giving 0.

The last one matches what the Tempod test already expects, now across classes. A theory fits better than another loop inside the existing fact. xunit then reports each count on its own, and the existing Tempod fact keeps its full identification checks unchanged.

For the second gap I extend the Tempod identification test instead of starting a new one. It already holds the connected device and the logger with FFFF in place. Writing 01F4 back at page 4 offset 3 and reconnecting should bring DataPoints back to 500, the same value asserted earlier in that test. That pins down that FFFF is read fresh on each connect and is not remembered.

For the third gap I add a theory beside Connect_with_read_caches_every_page_of_the_trip. Its data rows are 0000 and FFFF, because both mean an empty trip and both should behave the same. It builds an ITAG4Device on the logger exactly as the caching test does, then:
- runs connectDeviceWithRead;
- waits on isConnectCompleted through Loggers.WaitUntil;
- asserts Schedule is exactly 100, as the failed-read test across classes does;
- asserts DataPoints is 0.

Checking exactly 100 rather than the caching test's at-least-100 matters here. A division by the page count, or a loop that never runs, would show up as 0 or an odd value. I also count the logger's requests before and after reading Data.TempList, and assert both that the list is empty and that the count is unchanged. An empty trip should not send the getter back to the logger looking for pages the background read skipped.

Under the present tests, a class that reads FFFF as 65535 only fails if it is TempodDevice. With the new theory, any class reporting 65535 for FFFF fails on that row. A class that swaps the bytes reports 8 for 0800, fails that row, and likewise fails 0001 and 012C.

Under the present tests, a background read that stalls or leaves Schedule below 100 on an empty trip goes unnoticed. With the new theory it fails the exact 100 assertion.

The file header lists the jobs these tests cover. I rewrap it so it mentions counting the readings and the background read on an empty trip, which keeps that comment true.

@@ -1,7 +1,7 @@
 /*
- * The device classes' own jobs against the stand-in logger: identify a logger, read its memory in
- * the background, read reading blocks, stop a recording, say whether it can be programmed, and
- * factory-initialise it.
+ * The device classes' own jobs against the stand-in logger: identify a logger, count its readings,
+ * read its memory in the background (also when the trip is empty), read reading blocks, stop a
+ * recording, say whether it can be programmed, and factory-initialise it.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +51,12 @@
             logger.Write(4, 0, 3, "FFFF");
             device.connectDevice(false);
             Assert.Equal(0, device.DataPoints);
+
+            // FFFF is not remembered: a real count written back is read again on the next
+            // reconnect.
+            logger.Write(4, 0, 3, "01F4");
+            device.connectDevice(false);
+            Assert.Equal(500, device.DataPoints);
         }
 
         /// <summary>
@@ -66,6 +72,25 @@
             SimulatedLogger logger = Loggers.Make(Loggers.Tempod90S);
             logger.Write(1, 6, 0, flag);
             Assert.Equal(pwd, Loggers.Connect<TempodDevice>(logger).PWD);
+        }
+
+        /// <summary>
+        /// Every device class reads the two count bytes at page 4 offset 3 as one big-endian
+        /// number, except FFFF, which means no readings.
+        /// </summary>
+        [Theory]
+        [InlineData("0000", 0)]
+        [InlineData("0001", 1)]
+        [InlineData("012C", 300)]
+        [InlineData("0800", 2048)]
+        [InlineData("FFFF", 0)]
+        public void Every_class_reports_the_reading_count(string count, int points)
+        {
+            foreach (dynamic device in Loggers.EveryClass(model => { SimulatedLogger logger = Loggers.Make(model); logger.Write(4, 0, 3, count); return new FaultyLink(logger); }))
+            {
+                Assert.True(device.connectDevice(false));
+                Assert.Equal(points, (int)device.DataPoints);
+            }
         }
 
         [Fact]
@@ -117,6 +142,29 @@
             Assert.Equal(sent, logger.Requests.Count);
         }
 
+        /// <summary>
+        /// A trip with no readings, whether the count bytes hold 0000 or FFFF, still lets the
+        /// background read finish at exactly 100, and TempList is empty without asking the logger
+        /// again.
+        /// </summary>
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("FFFF")]
+        public void Connect_with_read_finishes_on_an_empty_trip(string count)
+        {
+            SimulatedLogger logger = Loggers.Make(Loggers.ITAG4);
+            logger.Write(4, 0, 3, count);
+            ITAG4Device device = new ITAG4Device { UsbDevice = logger };
+
+            Assert.True(device.connectDeviceWithRead());
+            Loggers.WaitUntil(() => device.isConnectCompleted);
+            Assert.Equal(100, (double)device.Schedule);
+            Assert.Equal(0, device.DataPoints);
+            int sent = logger.Requests.Count;
+            Assert.Empty(device.Data.TempList);
+            Assert.Equal(sent, logger.Requests.Count);
+        }
+
         [Fact]
         public void Connect_with_read_gets_past_a_failed_read_on_every_device_class()
         {
